A statement read from XML can carry a source or type number that matches no known enum member. It is stored silently, so screens and checks treat it as a genuine value. Callers need a way to ask a statement, separately for source and type, whether its value is unrecognised. A missing value must not count as unrecognised, and reading must go on accepting such numbers exactly as today.

ReadXml takes two optional integers and casts them straight to InsuranceStatementSource? and InsuranceStatementType?. A C# enum cast never checks membership, so any integer gets through, and the comment above the casts says as much: the number is stored as is, not rejected. That tolerance is reasonable for data that may come from a newer sender. The gap is that nothing on the statement says afterwards that it happened. From.HasValue is true for a good number and a meaningless one alike, so each caller has to know about the cast and repeat the check itself.

I want the statement to answer the question, because it is the class that lets the odd numbers in. Two read-only properties, HasUnrecognizedFrom and HasUnrecognizedType, do that with Enum.IsDefined on the stored value. Throwing in ReadXml would make documents that load today fail, and turning an unknown number into null would lose what the sender supplied and make it look like an absent element. Both would change results for existing readers, so the casts stay as they are. I keep the two answers apart because a caller showing the source has no use for a warning about the type.

Suppose the source element holds 99 and the enum has no member with that value. Today From becomes a non-null value whose number is 99, and the statement offers no hint that it is odd. With the new property From is still 99, and HasUnrecognizedFrom gives true. If the integer read for the type is null, Type is null as before and HasUnrecognizedType gives false, since HasValue is tested first and the membership check is never reached.

The null case is the one most easily got wrong. The fields are optional, so an absent source is ordinary and must not be reported as a fault; the summaries say so. The properties compute their answer from the current value instead of remembering something from the read, so they are also right when code assigns From or Type directly, and they cannot go stale when a caller corrects the value. One assumption needs checking: Enum.IsDefined returns false for a combination of flags that has no member of its own. Both enums are probably plain lists of alternatives, but if either is a flags enum this test is too strict for it.

Insurance exposes its statements as a List of InsuranceStatement, and that keeps working, since the class only gains two getters; code going through that list can now pick out the doubtful entries. The comment in ReadXml should point to the new properties, so that whoever meets the unchecked cast finds the check. Tests should pin down, for each property, a defined member, an undefined number and null, plus a read with an undefined source and a valid type, where only the source is reported and its number is retained.

@@ -32,6 +32,31 @@
         public string Company { get; set; }
         public string Statement { get; set; }
 
+        /// <summary>
+        /// True when From holds a number that has no member in InsuranceStatementSource, which
+        /// ReadXml allows. A missing source is not an unrecognized one, so null gives false.
+        /// </summary>
+        public bool HasUnrecognizedFrom
+        {
+            get
+            {
+                return From.HasValue
+                    && !Enum.IsDefined(typeof(InsuranceStatementSource), From.Value);
+            }
+        }
+        /// <summary>
+        /// True when Type holds a number that has no member in InsuranceStatementType, which
+        /// ReadXml allows. A missing type is not an unrecognized one, so null gives false.
+        /// </summary>
+        public bool HasUnrecognizedType
+        {
+            get
+            {
+                return Type.HasValue
+                    && !Enum.IsDefined(typeof(InsuranceStatementType), Type.Value);
+            }
+        }
+
         #region XML Serialization
 
         private static class XmlTag
@@ -52,7 +77,8 @@
         public override void ReadXml(XmlReader xmlReader)
         {
             // The integers are cast straight to the enums, so a number with no matching member is
-            // stored as is, not rejected. A null from the reader stays null.
+            // stored as is, not rejected. HasUnrecognizedFrom and HasUnrecognizedType tell callers
+            // about such a number. A null from the reader stays null and is not reported by them.
             From = (InsuranceStatementSource?)(XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.From));
             Type = (InsuranceStatementType?)(XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.Type));
             Date = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.Date);
